The installation environment's operation hook is documented as firing before each step so any step can be made to fail on purpose. It only covers the forward path, though. Restoring the app registration, undoing the PATH change, undoing each file, deleting the transaction folder, and moving a staged file into place after its original has been backed up all run unannounced. The code that recovers from a half-finished rollback or a failed cleanup therefore cannot be exercised deterministically. Every step of the transaction, including rollback and cleanup, should be interruptible through the existing hook.

Today `InstallationEnvironment.BeforeOperation` is called through `env.Before` at a handful of points on the way forward: before each file commit (`"CommitFile:"` plus the destination), before writing PATH, and before finalising and writing the committed journal. Elsewhere in the program the same hook fires for steps such as `"ExtractPayload"` and `"RegisterApp"`, and tests throw from it to force a rollback. The summary comment promises a hook before each step. In the rollback half of the transaction the hook never fires at all.

That matters because the rollback and cleanup code makes careful claims that no test can currently reach. `Rollback` collects failures from each step in `Try`, keeps going, and keeps the folder with its journal and backups when anything failed. The file loop returns early when an original has no backup. The comment in `Commit` says that if cleanup fails after the committed journal is written, `Recover` only deletes the folder. Without a way to fail those steps on demand, a test would have to lock files or tamper with the registry to get there. That approach is fragile and does not pick which step breaks.

I want to extend the existing seam rather than add a new one. The hook already has the right shape: a string name, thrown exceptions taken as the failure. Tests already know how to use it. A separate rollback-only callback would split one concept in two. A flag that makes rollback throw would be coarser than naming individual steps. So the change is only more `env.Before` calls with distinct names, plus a fuller summary comment listing them.

The names are `"RollbackApp"` before `RestoreApp`, `"RollbackPath"` at the top of the PATH lambda, `"RollbackFile:"` plus the destination before a file is deleted or restored, `"RestoreFile:"` plus the destination just before the backup is moved back, and `"Cleanup"` at the start of `Cleanup`. On the forward side I add `"PlaceFile:"` plus the destination between moving the original into its backup and moving the staged file in. That is the one point in `Replace` where the destination briefly does not exist. A crash there is the case just after the one the rollback comment about "journaled before the move" is written around. None of the new names collides with the existing ones, so a test that throws on `"RegisterApp"` or on a `"CommitFile:"` prefix behaves as before.

Placement inside `Rollback` matters. Each new call sits inside the lambda given to `Try`, so a thrown hook becomes one more entry in `failures`. The other steps still run, and the method ends in the same `AggregateException` that keeps the folder. `"RollbackFile:"` goes after the early return for a change whose original is no longer in its backup. That way a retry after a partial rollback does not announce steps that have nothing left to do, and a test can count the announcements. `"RestoreFile:"` goes after the changed destination has been deleted and before the backup is moved back. That gives the worst intermediate state: the destination is gone and the original sits only in the backup.

Take an example. An update replaces one existing file, records the PATH change, and then fails at `"RegisterApp"`. The test also throws on `"RollbackPath"`. Today that second throw never happens: the file is restored, PATH is restored, the folder is deleted, and the failure-collecting path goes untested. With the new calls, PATH rollback fails and is collected, and the file is still restored because its `Try` is independent. `Rollback` then throws "Rollback needs attention…" and the transaction folder remains. A following `Recover` with no injected failure handles PATH through whichever of its three cases applies. It finds the file's backup already moved back, so that change returns early.

Second example: throw on `"Cleanup"` during an install. `Commit` has already written the journal with `Committed` true, so the exception leaves a committed journal and the full folder on disk. `Recover` then reads the committed journal and calls `Cleanup` again, which succeeds without the injection. That pins down the promise in `Commit`'s comment. Because the hook sits at the very start of `Cleanup`, before the reparse scan and the recursive delete, a failure there never leaves a half-deleted folder. I also note in a comment on `Cleanup` what each of its callers is left with when it fails.

For `"PlaceFile:"`, the change is already journaled with `HadOriginal` true and the original is now in its backup. Rollback therefore finds no destination, skips the deletion, and moves the backup back. For a new file with no original, rollback finds nothing at the destination and does nothing. The staged file left in `stage` disappears with the folder. I expand the existing deletion comment in `Replace` to describe that window, and turn the single-line `if` into a block so the hook sits right before the move.

One thing still needs checking. Tests that use `BeforeOperation` with a counter, failing at the N-th call without regard to the name, would shift if the counted sequence now reaches rollback or cleanup steps. I expect current tests match on names, as the `"RegisterApp"` injection does. New tests should pin down several things: a thrown `"RollbackPath"` keeps the folder and still restores files; a thrown `"RestoreFile:"` followed by a clean `Recover` leaves the original in place; a thrown `"Cleanup"` after commit leaves a committed journal that `Recover` clears without rollback; and a thrown `"PlaceFile:"` rolls back to the original bytes.

Nothing else changes for callers. The journal format, the exception texts and the order of the existing hook calls are untouched. With no hook installed, `Before` does nothing, so production runs take the same path as before.

@@ -19,6 +19,10 @@
     public string? IsolatedRoot { get; private init; }
     /// <summary>
     /// Invoked with an operation name before each step, so a step can be made to fail on purpose.
+    /// Rollback and cleanup report their steps too ("RollbackApp", "RollbackPath",
+    /// "RollbackFile:" and "RestoreFile:" with a destination, and "Cleanup"), as does the move of a
+    /// staged file into place ("PlaceFile:" with a destination), so an interrupted recovery can be
+    /// reproduced as well as an interrupted installation.
     /// </summary>
     public Action<string>? BeforeOperation { get; set; }
     public Func<IReadOnlyList<PowerShellEditionProfile>>? PowerShellProfileResolver { get; set; }
@@ -196,8 +200,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(change.Backup)!);
             File.Move(destination, change.Backup);
         }
-        // A null staged file means deletion: the original is only moved to its backup.
-        if (stagedFile is not null) File.Move(stagedFile, destination);
+        // A null staged file means deletion: the original is only moved to its backup. A failure
+        // between the two moves leaves the destination empty with the original in its backup,
+        // which Rollback moves back.
+        if (stagedFile is not null)
+        {
+            env.Before("PlaceFile:" + destination);
+            File.Move(stagedFile, destination);
+        }
     }
 
     public void MarkAppChange()
@@ -242,11 +252,18 @@
     public void Rollback()
     {
         var failures = new List<Exception>();
+        // Each rollback step reports itself before it runs. A failing step is collected like any
+        // other failure, so the remaining steps still run and the folder is kept.
         if (Journal.AppChanged)
-            Try(() => WindowsIntegration.RestoreApp(env, Journal.Scope, Journal.AppBefore), failures);
+            Try(() =>
+            {
+                env.Before("RollbackApp");
+                WindowsIntegration.RestoreApp(env, Journal.Scope, Journal.AppBefore);
+            }, failures);
         if (Journal.PathChanged)
             Try(() =>
             {
+                env.Before("RollbackPath");
                 var current = WindowsIntegration.ReadPath(env, Journal.Scope);
                 // PATH rollback has three cases. If PATH still equals what setup wrote, the old
                 // value is restored. If setup added the entry, only that entry is removed from the
@@ -287,6 +304,7 @@
                 // A change that had an original but has no backup was journaled before the move
                 // happened, so the original is still at the destination and must not be deleted.
                 if (change.HadOriginal && !File.Exists(change.Backup)) return;
+                env.Before("RollbackFile:" + change.Destination);
                 if (File.Exists(change.Destination))
                 {
                     // A destination whose hash is not the staged hash is preserved and reported.
@@ -299,6 +317,9 @@
                 }
                 if (change.HadOriginal)
                 {
+                    // A failure here leaves the destination deleted and the original still in its
+                    // backup, which a later recovery moves back.
+                    env.Before("RestoreFile:" + change.Destination);
                     Directory.CreateDirectory(Path.GetDirectoryName(change.Destination)!);
                     File.Move(change.Backup, change.Destination);
                 }
@@ -344,6 +365,10 @@
 
     private void Cleanup()
     {
+        // A failure here leaves the whole folder in place. After Commit the journal already reads
+        // committed, so Recover only deletes it; after Rollback the journal is uncommitted and
+        // repeating the rollback leaves the restored files as they are.
+        env.Before("Cleanup");
         SafePaths.NoReparse(Root);
         // Every entry is checked for reparse points before the recursive delete, so deletion stays
         // inside the transaction folder.
